The rocket's flight steering is unreliable. It only nudges the body a little each physics step, and gravity stays on, so the climber sags below the straight line to the safe point. Stuck detection measures how far the player moved in one step. That makes it depend on the step length, and the slow final approach counts as being stuck. On arrival the player keeps whatever velocity is left. The rocket should hold a straight, gravity-free line with bounded acceleration and judge being stuck by progress toward the target. It should stop dead on arrival, and gravity must come back however the flight ends.

Today the flight is driven from FixedUpdate. Each step it takes the distance to m_lastSafePos, caps it at m_DistFromTargetToStartSlowingDown (30), multiplies by 1.6 for a wanted speed and subtracts the current velocity. It then applies mass times that difference through AddForce with ForceMode2D.Force. The comment above that call claims it "pushes velocity toward the target velocity each step". It does not. In Force mode the change of velocity in one step is force over mass times the step length. With a step of 0.02 seconds, only 2% of the error is closed per step. The velocity approaches the wanted value with a time constant of about a second.

The body's gravity is also never touched. A constant pull is fighting a correction that is proportional to the error, so the loop settles where the two balance. The downward lag in velocity then equals the gravity acceleration. If the body probably runs with ordinary gravity, that is a few metres per second of sag on a 48-unit cruise. The climber follows a curve that dips below the line to the safe point. Since the colliders are off during the flight, the dip is not caught by terrain. It only shows as a flight that looks wrong and takes longer.

I want the thrust to actually set the velocity, within a believable acceleration limit. I will switch the gravity scale to zero for the flight and apply the steering as an impulse. An impulse of mass times the wanted change produces exactly that change of velocity. I clamp the change to m_maxAcceleration times the fixed step, with Vector2.ClampMagnitude. At launch from rest 40 units away, the wanted velocity is 48 toward the target. With a 0.02 s step the old code adds 0.96 in the first step and gravity takes some back. The new code adds 1.2 (60 times 0.02) along the line and nothing pulls it off. The climber reaches 48 in about 0.8 s and keeps it until the slow-down zone.

The simpler fix the code suggests would be to write the wanted velocity straight into m_body2D.velocity. That jumps from rest to 48 in one step. It would also wipe out the body's velocity on the first step, so the rocket would not take over from whatever motion the climber had. A clamped impulse keeps the body physical, and m_maxAcceleration is the one tuning knob for how hard the rocket pulls.

Zeroing gravity puts a duty on every exit path. StopFlying is where every in-flight ending goes: arrival, passing above the target, being stuck, FlyingFromImpact, and each cancel route (goat, mountain cat, waterfall, avalanche, death, grapple launch). I restore the saved scale right after m_onRunning is cleared. Calling StopFlying twice only writes the same saved value again, which is harmless.

Clean is the one path that destroys the rocket without going through StopFlying. It is used by the gadget manager, which also checks IsOnRunning. If Clean hit a rocket in mid-flight, the body would be left weightless forever. That would be a new bug of my own making, so Clean must hand the gravity back when the rocket is still running and has a body.

I keep Clean otherwise as it is: no thrust closing and no collider restore there. Those are outside what this change is about. Calling StopFlying from Clean could also reach into a player that is already gone during teardown. After a normal StopFlying, m_onRunning is false, so Clean does not overwrite a scale someone changed later.

The stuck test has its own problem. It adds to m_timePassed whenever the player moved less than 0.2 units since the previous physics step, and 5 seconds of that ends the flight. The threshold is per step, so its meaning depends on the fixed step length. It also mixes up slow with stuck. The wanted speed is 1.6 times the distance, so at 5 units out it is 8 units per second. With a 0.02 s step that is 0.16 per step, under the 0.2 threshold. The whole final approach counts as stuck even though the player is closing in normally. It happens to finish within 5 seconds today, but that is luck, not design.

I will measure progress instead. I keep the smallest distance to the target reached so far. When the current distance beats it by at least m_minStuckDistance, that becomes the new best and the timer resets. Otherwise the timer runs. The 0.2 and the 5 seconds keep their roles but now mean "no 0.2 units of real progress for 5 seconds". That is independent of the step length, and sliding sideways along a wall does not count as progress.

The near-arrival case needs checking under this rule. The approach is exponential with rate 1.6, so getting from a best of 0.3 down to the 0.1 arrival distance takes ln(3)/1.6, about 0.7 s. No normal approach comes near 5 seconds.

This replaces m_lastPlayerPos, which only served the old per-step comparison, with the closest-distance field. Init seeds it with the distance from the start position to the target, so the first real step of progress resets the timer at once.

On arrival, the old code applied one more force and then stopped, leaving whatever small velocity was left on the body. Take the 0.08-unit case: the wanted speed was 0.128, and the body kept roughly that as it went back to normal physics. Now arrival zeroes the velocity before StopFlying, so the climber is held at the safe point. I also move the arrival check and the above-the-target check before the steering. A flight that is ending does not get one last thrust. Cancels and the FlyingFromImpact exit keep their velocity on purpose, so a goat kick or an impact launch is not flattened by the rocket stopping.

The arrival distance becomes the field m_arriveDistance with the same 0.1. The 1.6 factor becomes m_speedPerDistance. The speed comment stays true: 16 at 10 units and 48 beyond 30. The wanted-velocity computation moves into a small helper that returns the clamped velocity change, which keeps FixedUpdate readable. The old comment about pushing velocity each step goes, because the impulse now really does it. The stuck comment is rewritten for the progress rule.

Nothing changes for callers. Setup, Clean, IsOnRunning and StopFlying keep their signatures, and IsOnRunning still flips exactly when m_onRunning does, so the existing running/not-running assertions hold. A test should pin down several things. The gravity scale is zero while IsOnRunning is true and back to its old value after StopFlying, after a cancel event, and after Clean in mid-flight. A flight that arrives leaves zero velocity. A player held in place ends the flight after about 5 seconds, while a player creeping in slowly but steadily does not. The velocity never changes by more than m_maxAcceleration times the fixed step in one step.

@@ -11,11 +11,19 @@
 	Rigidbody2D m_body2D ;
     float m_minStuckDistance = 0.2f;
 	float m_DistFromTargetToStartSlowingDown = 30f;
+	// Speed per unit of remaining distance, so the cruise speed is 30 * 1.6 = 48.
+	float m_speedPerDistance = 1.6f;
+	// The largest change of velocity the thrust can make in one second.
+	float m_maxAcceleration = 60f;
+	// Closer than this to the target the player counts as arrived.
+	float m_arriveDistance = 0.1f;
 	float m_timePassed ; 
 	float m_timeLimit ;
 	bool m_onRunning ;
 	Vector2 m_lastSafePos ;
-	Vector2 m_lastPlayerPos ;
+	// The smallest distance to the target reached so far; progress is measured against it.
+	float m_closestDistance ;
+	float m_originGravityScale ;
 	
 	[SerializeField]
 	ParticleSystem m_fx ;
@@ -40,6 +48,11 @@
 	{
 		if (_instance==null) return;
 		
+		// A rocket cleared in mid-flight still gives gravity back to the body.
+		if (_instance.m_onRunning && _instance.m_body2D != null)
+		{
+			_instance.m_body2D.gravityScale = _instance.m_originGravityScale;
+		}
 		Destroy(_instance.gameObject);
 		_instance = null;
 	}
@@ -71,6 +84,10 @@
 		m_timeLimit = 5f;
         
 		m_body2D = pc.gameObject.GetComponent<Rigidbody2D>() ;
+		// Gravity is off for the flight so the thrust alone decides the path;
+		// StopFlying gives the saved scale back.
+		m_originGravityScale = m_body2D.gravityScale ;
+		m_body2D.gravityScale = 0f ;
 		
 		m_lastSafePos = Vector2.zero ;
 
@@ -103,7 +120,7 @@
 		if( m_player .m_Grapple != null ){
 			m_lastSafePos  = m_player.m_Grapple.m_LastSafeGrapplePosition ;  
 		}
-		m_lastPlayerPos = PlayerPos2D; 
+		m_closestDistance = Vector2.Distance( PlayerPos2D , m_lastSafePos ); 
           
  		this.name = "Rockte_" + m_id;
 		m_id++;
@@ -190,30 +207,11 @@
 			if (m_body2D==null) return;
 			var cur = this.PlayerPos2D ;
 			var   dis  = Vector2.Distance( cur , m_lastSafePos  );
-			 
-			var dir = ( m_lastSafePos - cur).normalized ;
-			
-			float f = dis;
-			if (dis>m_DistFromTargetToStartSlowingDown)
-			{
-				f = m_DistFromTargetToStartSlowingDown;
-			}
-			// Speed scales with distance but is capped at 30 units: at 10 units it is 16, and
-			// beyond 30 it is always 48.
-			float speed =  f*1.6f ; 
-			
-			Vector2 vel = dir * speed;
-			
-			// This pushes velocity toward the target velocity each step instead of adding up force
-			// over time.
-			Vector2 forceV = vel - m_body2D.velocity;
-			
-			Vector2 force = m_body2D.mass * forceV ;
-			
- 			m_body2D.AddForce( force , ForceMode2D.Force );
-
-			if (dis<0.1f)
-			{
+
+			if (dis<m_arriveDistance)
+			{
+				// Arrived: the player is held at the target instead of drifting on past it.
+				m_body2D.velocity = Vector2.zero ;
 				StopFlying();
 				return;
 			}
@@ -225,15 +223,19 @@
 				return;
 			}
 			
-			// A step of less than 0.2 units counts as stuck, and more than 5 seconds of such steps
-			// in a row ends the flight.
-			if( Vector2.Distance( cur , m_lastPlayerPos )  <  m_minStuckDistance )
+			// The impulse changes the velocity by exactly the clamped steering change.
+			m_body2D.AddForce( m_body2D.mass * SteeringChange( cur , dis ) , ForceMode2D.Impulse );
+			
+			// Progress counts only when the player gets at least 0.2 units closer to the target
+			// than ever before; more than 5 seconds without such progress ends the flight.
+			if( dis <= m_closestDistance - m_minStuckDistance )
+			{
+				m_closestDistance = dis ;
+				m_timePassed = 0f ;
+			}
+			else
 			{
 				m_timePassed += Time.fixedDeltaTime ;
-			}
-			else
-			{
-				m_timePassed = 0f ;
 			}
 			
 			if( m_timePassed > m_timeLimit )
@@ -243,13 +245,30 @@
 				return;
 			}
 			
-			m_lastPlayerPos = cur ;
-			
 			if (m_player!=null && m_player.m_Behaviour ==BehaviourState.FlyingFromImpact)
 			{
 				StopFlying();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The change of velocity for this physics step. The wanted velocity points at the target and
+	/// scales with the distance; the thrust moves the real velocity toward it by no more than
+	/// m_maxAcceleration per second.
+	/// </summary>
+	Vector2 SteeringChange( Vector2 cur , float dis )
+	{
+		var dir = ( m_lastSafePos - cur).normalized ;
+		
+		float f = Mathf.Min( dis , m_DistFromTargetToStartSlowingDown );
+		// Speed scales with distance but is capped at 30 units: at 10 units it is 16, and
+		// beyond 30 it is always 48.
+		float speed = f * m_speedPerDistance ;
+		
+		Vector2 vel = dir * speed;
+		
+		return Vector2.ClampMagnitude( vel - m_body2D.velocity , m_maxAcceleration * Time.fixedDeltaTime );
 	}
 	
 	void LockRotation(bool flag)
@@ -291,6 +310,12 @@
 	public void StopFlying()
 	{
 		m_onRunning = false;
+		
+		// Gravity comes back however the flight ends; any velocity left on the body is kept.
+		if (m_body2D != null)
+		{
+			m_body2D.gravityScale = m_originGravityScale ;
+		}
 		
 		// Rotation is unlocked only after the thrust has closed.
 		m_player.m_GadgetInPlayer.CloseThrust(()=>{
